When a user tries to remove a data field that associations still use, the data browser refuses but names only the first association it finds. If several associations use the field, the user has to release one, try again, and discover the next. The refusal should name the associations that use the field in one message, each name once. When there are a great many, the message should stay readable and show that there are more. A field used by a single association should get the message it gets today. An association property linked to no field should not count as a use.

Remove_Click begins by deciding whether the field is still in use. It walks the associations held by the browser plugin's AssociationsPropertyDefinition, and for each one walks its AssociationProperties, comparing DataFieldGuid with the string form of the field's Guid. On the first match it sets associated to true, stores that association's AliasName, and leaves both loops. The error message is then built from that one stored name.

That is enough to decide whether to refuse, but not enough to explain the refusal. The cause is in the shape of the data: there is one boolean and one string, so even without the breaks only a single name could survive. The second break, the one guarded by associated in the outer loop, makes sure that no later association is ever looked at.

Take a field used by two associations with the aliases Orders and Invoices, held in that order. Under the present lines the message is formatted with Orders alone. The user releases the field from Orders, chooses Remove again, and only then learns about Invoices. With five associations this takes five refusals, although the first click already has access to everything needed to report them all.

So I want the lookup to return a list of names, with the refusal depending on whether that list is empty. For the same field the list holds Orders and Invoices, and the message is formatted with "Orders, Invoices". For a field used only by Orders the list has one entry, the joined text is just Orders, and the string passed to errorAssociationDataField is the same as today. For an unused field the list is empty and control passes on beyond the refusal, as it does now when associated stays false.

I move the lookup into its own method, GetAssociationNames, rather than growing the nested loops inside the click handler. The handler then reads as a question and an answer. The method fits beside CheckIfVisible and the private DataBrowserPlugin property, because it also asks the plugin about this item's field, and that property already supplies the typed plugin, so the local cast in the handler is no longer needed. The conditions stay as they are: a null ObjectBrowserPlugin or a null AssociationsPropertyDefinition means that no association is found.

The inner break stays, and only the outer one goes. An association may have more than one property linked to the same field, and listing its alias once per property would be noise. Stopping at the first matching property gives one entry per association, after which the outer loop carries on to the next association.

Walking further has one consequence to deal with. Today, once a match is found, the remaining properties are never touched. With a full walk they are, and the present comparison calls Equals on DataFieldGuid itself, which throws if that value is null. A null after the first match is harmless now but would turn a clean refusal into an exception. I therefore use the static string.Equals with the two values, so a property linked to nothing is simply not a match. The field's own string is never null, so two nulls cannot be mistaken for a link.

That also changes the case where a null comes before any match, which throws under the present lines and would now be skipped. I think that is the right reading of an unlinked property, and it cannot hide a real use, since only an equal Guid string counts. For non-null values the comparison is still exact and case-sensitive, as before.

Whether to refuse and what to print must remain separate questions. An alias could be null or empty, and two associations could share one. If I dropped such entries during collection, a field used only by an association without an alias would look unused and could be deleted. So GetAssociationNames records every association it finds, whatever its alias, and the handler tests the count. Tidying belongs to FormatAssociationNames, which skips empty names and repeats. For a sole association with an empty alias the formatted name is empty, which is what the present code would show too.

A full list brings a problem of its own. The text goes into a modal message, and a field shared by dozens of associations could fill it with aliases. I limit the text to ten names, kept in a constant next to the other private declarations. If another distinct name follows, the list ends in "..." so the user knows it is incomplete. With twelve distinct aliases from A1 to A12, the present lines give A1; the new ones give A1 to A10 and then the dots. With exactly ten there are no dots, because the marker is added only when an eleventh distinct name turns up.

I considered showing a count instead, such as two names and a number of others, but that needs translatable wording. The messages here come from Resources, and putting an English phrase in the code would sit badly with that. A comma and three dots avoid the need for a new resource string. The text of errorAssociationDataField is probably phrased for one association, so it is worth checking how it reads with several names in the placeholder; the format call still passes a single argument, so it keeps working as it stands.

Another route would be to keep the handler's loops, remove the outer break and append to associationName as matches arrive. It is shorter, but it would still need the separate boolean for the empty-alias case, and the handling of repeats and of the limit would end up in the innermost block. A list also keeps the order in which the plugin holds the associations, so the first name shown is normally the one the user sees today.

Code that uses these items is not affected. The root items construct a DataFieldItem from a plugin and a field, and others read its DataField property; neither changes, and both new methods are private. The only new import is System.Collections.Generic for the list, and I use ToArray with string.Join so that nothing depends on a newer overload. The summary at the top of the file says that Remove refuses fields used by an association, and it should now also say that the refusal names them.

A test should pin down the text handed to the message for no use, one use and two uses, with the order preserved. It should then cover one association with two properties on the same field, two associations with the same alias, and an unlinked property placed after a match. The limit deserves a pair of cases, ten distinct names without dots and eleven with them. The most important case is an association with an empty alias, where the removal must still be refused.

@@ -4,10 +4,11 @@
  * field's PropertyChanged event and to the plugin's category-visibility event. OnContextChanged
  * and Dispose detach these handlers again. Dragging serializes a DataFieldPart to a stream. The
  * context menu offers Edit, which opens a modal form under an undo transaction, and Remove, which
- * refuses fields used by an association and otherwise deletes the field inside a designer
- * transaction after confirmation.
+ * refuses fields used by any association, naming the associations that hold the field, and
+ * otherwise deletes the field inside a designer transaction after confirmation.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Framework.Design;
 using System.ComponentModel.Design;
 using SourceCode.Workflow.Authoring;
@@ -27,6 +28,12 @@
 		/*============================================================================
 				   Private Declarations
 		  ============================================================================*/
+
+		/// <summary>
+		/// The most association names listed when a field in use cannot be removed. It keeps the
+		/// message readable for a field that many associations share.
+		/// </summary>
+		private const int MaxAssociationNames = 10;
 
 		private DataField _dataField;
 
@@ -204,6 +211,40 @@
                    || this.DataBrowserPlugin.FieldCategoryVisibility[category];
         }
 
+        /// <summary>
+        /// Gets the alias of every association that uses this data field, in the order the plugin
+        /// holds them. The list is empty only when no association uses the field; an association
+        /// without an alias still has its entry.
+        /// </summary>
+        private List<string> GetAssociationNames()
+        {
+            List<string> names = new List<string>();
+            if (this.ObjectBrowserPlugin == null || this.DataBrowserPlugin.AssociationsPropertyDefinition == null)
+            {
+                return names;
+            }
+
+            // Associations link to fields by the string form of the field's Guid.
+            string fieldGuid = this.DataField.Guid.ToString();
+            foreach (SourceCode.Workflow.Design.Associations.Association association in this.DataBrowserPlugin.AssociationsPropertyDefinition.Associations)
+            {
+                foreach (SourceCode.Workflow.Design.Associations.AssociationProperty assocProp in association.AssociationProperties)
+                {
+                    // The static comparison lets a property that is linked to no field pass as
+                    // no match.
+                    if (string.Equals(assocProp.DataFieldGuid, fieldGuid))
+                    {
+                        // One entry per association is enough, however many of its properties
+                        // use the field.
+                        names.Add(association.AliasName);
+                        break;
+                    }
+                }
+            }
+
+            return names;
+        }
+
         private DataBrowserPlugin DataBrowserPlugin
         {
             get { return this.ObjectBrowserPlugin as DataBrowserPlugin; }
@@ -253,39 +294,17 @@
 
 		private void Remove_Click(object sender, EventArgs e)
 		{
-			bool associated = false;
-			string associationName = string.Empty;
-			// Associations link to fields by the string form of the field's Guid. The first
-			// matching association property stops both loops and records that association's alias
-			// for the error message.
-			if (this.ObjectBrowserPlugin != null)
-			{
-				DataBrowserPlugin plugin = this.ObjectBrowserPlugin as DataBrowserPlugin;
-				if (plugin.AssociationsPropertyDefinition != null)
-				{
-					foreach (SourceCode.Workflow.Design.Associations.Association association in plugin.AssociationsPropertyDefinition.Associations)
-					{
-						foreach (SourceCode.Workflow.Design.Associations.AssociationProperty assocProp in association.AssociationProperties)
-						{
-							if (assocProp.DataFieldGuid.Equals(this.DataField.Guid.ToString()))
-							{
-								associated = true;
-								associationName = association.AliasName;
-								break;
-							}
-						}
-						if (associated)
-							break;
-					}
-				}
-			}
+			// All associations are collected before refusing, so that one message can name them
+			// together.
+			List<string> associationNames = GetAssociationNames();
+
 			// A field still used by an association is never removed; the user is told which
-			// association holds it.
-			if (associated)
+			// associations hold it.
+			if (associationNames.Count > 0)
 			{
 				WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error,
 					Resources.MessageBoxTitle_General,
-					string.Format(Resources.errorAssociationDataField, associationName),
+					string.Format(Resources.errorAssociationDataField, FormatAssociationNames(associationNames)),
 					ModalWindowButtonTypes.Ok);
 				return;
 			}
@@ -321,6 +340,31 @@
 				}
 			} 
 		}
+
+		/// <summary>
+		/// Joins association names for the error message. Empty and repeated names are left out,
+		/// and a list longer than MaxAssociationNames ends in dots.
+		/// </summary>
+		/// <param name="names">Names of the associations that use the field</param>
+		private static string FormatAssociationNames(List<string> names)
+		{
+			List<string> shown = new List<string>();
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) || shown.Contains(name))
+					continue;
+
+				// Only a further distinct name proves that the list is incomplete.
+				if (shown.Count == MaxAssociationNames)
+				{
+					shown.Add("...");
+					break;
+				}
+				shown.Add(name);
+			}
+
+			return string.Join(", ", shown.ToArray());
+		}
 		#endregion
 
 
